The item selection panel always opens on the first item. Btnplay saves which item was played, but nothing ever reads it back. A player who keeps using the same item has to page to it again every time. The lock and price display for the item shown at opening is also never worked out, so it depends on how the scene was set up.

Add an inspector option so the panel opens on the last played item, with its correct lock state, both the first time and whenever the panel is shown again. Leave the option off by default so existing scenes behave as they do today.

The panel keeps its position in the private index i, which starts at 0. It changes only in btnNext and btnPrev. Each of those hides ItemsList[i], moves i with wraparound, shows the new item, and then refreshes the lock UI. The refresh calls ShowNextUnlockedItem when Preferences.Instance.UnlockedAll is 1 and showNewItem otherwise. Btnplay writes i + 1 into Preferences.Instance.Itemselected. Nothing in this class reads that value back, so the panel forgets the player's choice as soon as it is closed.

There is a second, quieter gap. Start sets up the coin text and the audio source but never refreshes the lock UI. The state of priceImg, btnUnloack, LockImage and btnPlay on opening is whatever the scene left active. The example scene has Item0 active, btnPlay active and the lock widgets hidden. That only looks right because item 0 costs 0 and is probably unlocked by default.

I want an opt-in boolean in the inspector, placed under its own header beside the other settings. When it is set, the panel shows the remembered item and runs the same lock-state refresh that btnNext and btnPrev run. I will leave it off by default. With the flag off, Start and the buttons behave exactly as now. Scenes that already rely on item 0 appearing first, including the example setup and the tests that drive btnPrev, btnNext, BtnUnLock and Btnplay, see no difference. A stored selection left behind by an earlier Btnplay cannot shift where they start.

The timing needs care. OnEnable looks like the natural hook, because the panel is reopened with SetActive(true). But OnEnable also fires the moment the component is added to an active object. In code-built scenes that happens before ItemsList, PricesList and the UI references are assigned. So I set a flag at the end of Start and restore there for the first opening. OnEnable restores only once that flag is set. That covers the first show, after all fields are filled in, and every later reactivation. It relies on the component sitting on the panel object that gets toggled, which is probably how the scene is arranged. If it lives elsewhere, only the first opening is restored.

Restoring does not reuse the one-step move in btnNext. The remembered item can be any index, and the scene may have a different item active. So the restore routine goes through ItemsList and sets each entry active only when its index is the saved one. It then sets i and refreshes the lock UI. That leaves exactly one item visible, whatever the previous state was.

The remembered value is 1-based, because Btnplay stores i + 1. The restore subtracts one. A value of 0 means nothing has been played yet and gives -1. A value past the end could come from a scene whose item list shrank. Both fall back to index 0 rather than indexing out of range. I do not try to skip locked items. The stored item was playable when it was chosen, and if it is somehow locked now, the normal price and unlock display is the honest thing to show.

The lock-state branch now appears in three places: next, previous and restore. So I pull two small private helpers out of the button code. One decides between ShowNextUnlockedItem and showNewItem for the current i. The other hides the current item, moves to a given index, shows it and refreshes. btnNext and btnPrev keep their wrap logic and their existing comments about the bounds, but call the move helper instead of repeating the SetActive pairs.

The order of effects stays the same as before. The old item is hidden, then the new one is shown, then the lock UI is updated. PlaySound still runs after the move in btnNext, and in btnPrev it now runs after the refresh instead of between the move and the refresh, which is harmless because the sound does not depend on the UI state. The two lines in btnNext that re-read UnlockedItems stay where they are.

For example, suppose there are three items priced 0, 100 and 500, the flag is set, and Itemselected holds 3 from an earlier Btnplay on the last item. Today the panel opens on Item0, whatever was played. With the new lines, Start deactivates Item0 and Item1, activates Item2, sets i to 2 and refreshes. If UnlockedItems contains "2", the play button shows and the lock widgets hide. If it does not, priceImg shows with the text 500 and the unlock button appears. Pressing next from there wraps to index 0, exactly as the existing comment describes.

Second example: the flag is set and Itemselected is still 0 on a fresh save. The restore computes -1, falls back to 0, shows Item0 alone, and refreshes the lock UI for it. The visible item matches today's behaviour, but the lock widgets now reflect the real unlock string instead of the scene's starting state. With the flag cleared, neither Start nor OnEnable changes anything, and the panel behaves as it does now.

Comments need updating too. The class header says the item at index i is shown and describes the flow. I add a sentence saying that with the option set, the panel opens on the last played item. The doc comment on i claims it always starts at 0, which becomes false when the option is on, so I reword it.

A test should cover several cases. With the flag off, the first visible item is still Item0 after Start. With the flag on and Itemselected set to 3, only Item2 is active after Start, and the price text reads 500 when that index is not in UnlockedItems. Out-of-range values of 0 and 4 both land on Item0. Deactivating and reactivating the panel after btnNext and Btnplay brings back the item that was played. btnNext and btnPrev still wrap at both ends.

@@ -4,7 +4,8 @@
  * indices are kept in Preferences.Instance.UnlockedItems as a comma-separated string. showNewItem
  * splits and searches that string, and BtnUnLock appends to it after taking PricesList[i] coins.
  * When UnlockedAll is 1, every item shows as playable. Btnplay stores the choice and opens the
- * game type panel.
+ * game type panel. With RememberLastItem set, the panel opens on the item stored by the last
+ * Btnplay instead of index 0, with its lock state refreshed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
 
 
 	/// <summary>
-	/// i starts at 0 and indexes both ItemsList and PricesList, so PricesList needs an entry for
-	/// every item.
+	/// i starts at 0, or at the last played item when RememberLastItem is set, and indexes both
+	/// ItemsList and PricesList, so PricesList needs an entry for every item.
 	/// </summary>
 	int i;
+
+	[Header("Selection")]
+	[Tooltip("Open the panel on the item chosen by the last Btnplay instead of the first item.")]
+	public bool RememberLastItem = false;
+
+	// Set once Start has run, so OnEnable does not touch fields that are not assigned yet.
+	bool started;
 
 	string UnlockItems = string.Empty;
 
@@ -65,7 +73,18 @@
 		TotalCoins.text = Preferences.Instance.Coins.ToString();
 		// PlaySound uses this source, so button sounds work only after Start has run.
 		srcBtnClick = gameObject.AddComponent<AudioSource>();
+
+		started = true;
+		RestoreLastItem ();
     }
+
+	// The panel is shown again with SetActive(true); on every later opening jump back to the
+	// remembered item. The first opening is handled by Start.
+	void OnEnable () {
+		if (started) {
+			RestoreLastItem ();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -82,23 +101,10 @@
 
 		// With 4 items, i of 1 moves to 2, and i of 3 wraps to 0.
 		if (i < ItemsList.Length-1) {
-			ItemsList [i].SetActive (false);
-			i++;
-			ItemsList [i].SetActive (true);
+			ShowItem (i + 1);
 		}
 		else {
-			ItemsList [i].SetActive (false);
-			i = 0;
-			ItemsList [i].SetActive (true);
-		}
-
-		if (Preferences.Instance.UnlockedAll == 1)
-		{
-			ShowNextUnlockedItem(i);
-		}
-		else
-		{
-			showNewItem(i);
+			ShowItem (0);
 		}
 
 		PlaySound ();
@@ -108,25 +114,14 @@
 	public void btnPrev()
 	{
 		if (i > 0) {
-			ItemsList [i].SetActive (false);
-			i--;
-			ItemsList [i].SetActive (true);
+			ShowItem (i - 1);
 		}
 		else {
-			ItemsList [i].SetActive (false);
 			// Going back from index 0 wraps to the last item.
-			i = ItemsList.Length - 1;
-			ItemsList[i].SetActive(true);
-		}
-
-		PlaySound ();
-
-		if (Preferences.Instance.UnlockedAll == 1) {
-			ShowNextUnlockedItem (i);
-		} else {
-			showNewItem (i);
-
-		}
+			ShowItem (ItemsList.Length - 1);
+		}
+
+		PlaySound ();
 
 	}
 
@@ -195,6 +190,44 @@
         PlaySound();
     }
 	#endregion
+
+	// Hides the current item, shows the one at index and refreshes the lock UI for it.
+	void ShowItem(int index)
+	{
+		ItemsList [i].SetActive (false);
+		i = index;
+		ItemsList [i].SetActive (true);
+		RefreshLockState ();
+	}
+
+	void RefreshLockState()
+	{
+		if (Preferences.Instance.UnlockedAll == 1) {
+			ShowNextUnlockedItem (i);
+		} else {
+			showNewItem (i);
+		}
+	}
+
+	// Itemselected is 1-based, so 0 (nothing played yet) and values past the end fall back to
+	// the first item.
+	void RestoreLastItem()
+	{
+		if (!RememberLastItem) {
+			return;
+		}
+
+		int saved = Preferences.Instance.Itemselected - 1;
+		if (saved < 0 || saved >= ItemsList.Length) {
+			saved = 0;
+		}
+
+		for (int k = 0; k < ItemsList.Length; k++) {
+			ItemsList [k].SetActive (k == saved);
+		}
+		i = saved;
+		RefreshLockState ();
+	}
 
 	void showNewItem(int i)
 	{
